When an island cannot be opened, the requirement check stops at the first unmet requirement and hands the requirement window only the full requirement set and the island. The window therefore cannot tell which requirements are short, or by how much, without repeating the check itself. The check should look at every requirement and supply the window with each unmet one and the amount it still lacks, for constructions as well as stacked items, so the player can be told exactly what to gather or build. Whether an island opens must not change, and existing users of the window data must keep working.

CheckConditions walks required.Items with a single flag, isCanOpen, and leaves the loop as soon as one requirement fails. That is enough for the bool it returns, but it throws away everything else the loop learns. When the flag is false, the window is fired with required and model, and the comment above that block says outright that it receives the whole set and not only the item that failed.

The consequence falls on the window side. RequestManager takes the payload in Open and keeps its Requirements and Model. With those two values it knows what the island asks for, but not what the player lacks. To show that, it would need the builder and the container and would have to repeat the same branch on Constructions. I would rather have the check that already makes the decision also report its findings.

Take an island that needs three of construction A and five of stack item B, with two of A built and four of B stored. Today IsBuild for A and 3 is false, the flag drops, the loop breaks, and B is never examined. The payload carries the set and the island, with nothing to say that A or B is short. After the change the same state produces two entries in the order of the requirement set: A as a construction lacking 1, and B as an item lacking 1.

If instead all three of A are built and B is still at four, today's loop passes A and breaks on B, and the window receives exactly the same kind of payload as before. With the new loop the list holds only B with an amount of 1. When B reaches five, the list is empty, no window opens and the method returns true, as it does now.

The stacked case is easy because the container already returns a number, so the shortfall is the required count minus that number. Constructions are harder: the builder call used here answers yes or no for a given count. I could report constructions as simply unmet, but then half of the entries would have no amount. Instead a small private helper asks the same question for smaller counts, from one below the requirement down to one, and returns the first count that is confirmed, or zero when none is.

Counting downwards has a useful property. I assume IsBuild probably means at least that many, but if it meant exactly that many, the descending search would still find the right number whenever fewer than the required amount are built. The cost is at most one call per missing step, and it is paid only after the main call has already failed. Requirement counts for an island are probably small, so I do not see a reason to ask the builder for a new method.

The verdict itself must not move. For constructions I keep the original IsBuild call with the full count as the only thing that decides, and use the helper purely for the amount. Deciding from the helper's number instead would risk a different answer for an odd requirement such as a count of zero. For stacked items, continuing when the available amount is at least the required count is the exact complement of the present less-than test.

Removing the early exit means later requirements are now queried even after one has failed. Both calls look like plain reads, and the same calls already happen for every requirement when an island can be opened, so I do not expect side effects. It is still worth checking that neither the builder nor the container treats an unknown Uid as an error, since a failing requirement used to hide the ones after it.

An alternative would be to replace the requirement set in the payload with just the unmet entries. That would break the window, which reads the set and probably draws every row from it. Adding a third field beside Requirements and Model leaves those two with the values they have today. I also keep the two-argument constructor, which now fills the new field with an empty list, so any other code that builds the payload still compiles and never meets a null there.

Each entry needs a Uid and an amount, and I include the Constructions flag too. The same Uid could in principle appear both as something to build and something to store, and the window would want different wording for each. I do not copy the required count into the entry, because the full set travels alongside it. I also do not merge repeated entries: two requirements for the same Uid are judged separately today, and they stay separate in the list.

The comments need attention as well. The summary on CheckConditions promises that it stops at the first unmet requirement and gives an example in which only B fails, so it has to describe the full pass and the amounts. The remark about what the window receives, the payload's own summary and the file's opening description all need the extra information too. Drawing the shortfall on screen is a follow-up for the window manager; this step makes the data available to it.

Tests should pin the verdict first: all met gives true and fires nothing, and any single unmet requirement gives false and fires the window once. Then they should pin the list: the mixed example above with both entries in order, a construction with none built reporting its full count, and a stack item exactly at its required count being absent. One more should build the payload with two arguments and confirm that its list is empty.

@@ -3,8 +3,10 @@
  * compares the island's requirement list against built constructions and stacked items. When
  * either check fails, it opens its own window through the windows controller and returns false, so
  * callers only need the bool. Requirements are looked up in IslandRequired by the island's index.
- * DataForRequirementWindow bundles the requirement set with the island for the requirement window.
+ * DataForRequirementWindow bundles the requirement set with the island and the list of unmet
+ * requirements for the requirement window.
  */
+using System.Collections.Generic;
 using Acme.Gui.Controllers;
 using Construct.Model;
 using DefaultNamespace.Survival.Islands.View.Windows.Managers;
@@ -34,9 +36,10 @@
         }
 
         /// <summary>
-        /// Returns true only when every requirement is met and stops at the first unmet one.
-        /// Example: with A×3 as a construction and B×5 as a stack item, but only 4 of B stored, the
-        /// check fails on B and opens the requirement window.
+        /// Returns true only when every requirement is met. All requirements are examined, and the
+        /// unmet ones go to the requirement window with the amount each of them still lacks.
+        /// Example: with A×3 as a construction and B×5 as a stack item, but only 2 of A built and
+        /// 4 of B stored, the check fails and the window receives A lacking 1 and B lacking 1.
         /// </summary>
         public bool CheckConditions(IslandModel model)
         {
@@ -52,35 +55,54 @@
                 throw new System.NullReferenceException("Can't find island requirements.");
             }
 
-            bool isCanOpen = true;
+            var missing = new List<MissingRequirement>();
 
             foreach (var requirement in required.Items)
             {
+                int available;
+
                 // Construction requirements ask the builder whether Count of that Uid are built;
                 // all other requirements compare the container's stacked amount of the Uid.
                 if (requirement.Constructions)
                 {
-                    if (!_builder.IsBuild(requirement.Uid, requirement.Count))
-                    {
-                        isCanOpen = false;
-                        break;
-                    }
+                    if (_builder.IsBuild(requirement.Uid, requirement.Count))
+                        continue;
+
+                    available = CountBuilt(requirement.Uid, requirement.Count);
                 }
-                else if (_container.Count(requirement.Uid) < requirement.Count)
+                else
                 {
-                    isCanOpen = false;
-                    break;
+                    available = _container.Count(requirement.Uid);
+                    if (available >= requirement.Count)
+                        continue;
                 }
+
+                missing.Add(new MissingRequirement(requirement.Uid, requirement.Constructions, requirement.Count - available));
             }
 
-            // The window receives the whole requirement set, not only the item that failed.
+            bool isCanOpen = missing.Count == 0;
+
+            // The window receives the whole requirement set and, beside it, the unmet items.
             if (!isCanOpen)
             {
                 _conditionsWindow = _windows.Window<RequestManager, DataForRequirementWindow>();
-                _conditionsWindow.Fire(new DataForRequirementWindow(required, model));
+                _conditionsWindow.Fire(new DataForRequirementWindow(required, model, missing));
             }
 
             return isCanOpen;
+        }
+
+        // The builder only answers whether a given count is built, so smaller counts are tried
+        // downwards. Meant for a requirement that has already failed with its full count.
+        private int CountBuilt(string uid, int requiredCount)
+        {
+            for (int count = requiredCount - 1; count > 0; count--)
+            {
+                if (_builder.IsBuild(uid, count))
+                    return count;
+            }
+
+            return 0;
         }
 
         public bool CheckForBoat(string islandName)
@@ -98,17 +120,42 @@
         }
 
 		/// <summary>
-		/// Payload carried by the requirement window's open signal.
+		/// Payload carried by the requirement window's open signal. Missing holds the unmet
+		/// requirements in the order of the requirement set; it is empty when none were supplied.
 		/// </summary>
 		public class DataForRequirementWindow
 		{
 			public IslandRequiredModel Requirements;
 			public IslandModel Model;
+			public List<MissingRequirement> Missing;
 
 			public DataForRequirementWindow( IslandRequiredModel requirements, IslandModel model)
+				: this(requirements, model, new List<MissingRequirement>())
+			{
+			}
+
+			public DataForRequirementWindow(IslandRequiredModel requirements, IslandModel model, List<MissingRequirement> missing)
 			{
 				Requirements = requirements;
 				Model = model;
+				Missing = missing;
+			}
+		}
+
+		/// <summary>
+		/// One unmet requirement; Amount is how many are still to be built or stored.
+		/// </summary>
+		public class MissingRequirement
+		{
+			public string Uid;
+			public bool Constructions;
+			public int Amount;
+
+			public MissingRequirement(string uid, bool constructions, int amount)
+			{
+				Uid = uid;
+				Constructions = constructions;
+				Amount = amount;
 			}
 		}
 	}
